The storyboard ribbon button for the starting scene should tell the user whether the current scene is the project's starting scene, but it only does so while it can be clicked. With several storyboard items selected, or in another view, it loses its checked mark, and its label claims "starting scene" for any scene at all. Make the checked mark and the label report the real state of the current scene even when the button is disabled. If there is no project or no current scene, show the unchecked "set as starting" form. When the button can be clicked must not change.

The command does two jobs on one button: it offers to make the current scene the starting scene, and it shows whether that scene already is the starting scene. The present code ties the second job to the first. OnUpdate computes Checked as Enabled && (Project.Primary == ProjectProvider.CurrentScene), and Text returns Resources.StartingNewLineScene whenever there is a project and !Enabled holds. So as soon as the command is unavailable, neither output depends on the scene any more.

Enabled becomes false in ordinary situations. In a storyboard view it needs a current scene and SelectedItemCount == 1, and in any other view it is set to false outright. Selecting a second item therefore clears the checked mark of the real starting scene. At the same time it gives every other scene the label that belongs to the starting scene. The two outputs then contradict each other: Checked says no while the label says yes.

Take a project whose Primary is scene A, with scene A current and two items selected. Under the present lines Enabled is false, Checked is false and Text is StartingNewLineScene. Under the new lines Enabled is still false, but Checked is true and Text is still StartingNewLineScene, so the two agree. Now let scene B be current with the same selection. Today Checked is false and Text is again StartingNewLineScene, which is wrong for B. With the change Checked stays false and Text becomes SetAsNewLineStarting, which is the action the user gets back once a single item is selected.

I put the question into one private property, IsStartingScene, and let both Text and OnUpdate read it. The smaller alternative is to drop !Enabled from the condition in Text and Enabled from the expression in OnUpdate. That leaves the comparison in two places, and each place then needs its own protection for a missing project or scene. A single property keeps the label and the checked mark from drifting apart again. It also removes the ordering rule in OnUpdate, where Enabled has to be computed before Project may be read.

The missing cases need care, because Enabled && currently shields the comparison. IsStartingScene returns false when Project is null, and it checks that before it touches ProjectProvider.CurrentScene, the same order Text uses today. It also returns false when CurrentScene is null. Without that test, a project with no Primary and no current scene would compare null with null and probably count as a match. The visible result is that a project without a current scene now shows SetAsNewLineStarting instead of StartingNewLineScene. With no project at all, the label stays SetAsNewLineStarting as it is now.

I also considered keeping the state limited to the storyboard view and fixing only the multi-selection. That would need a third condition and would leave the label wrong in other views, where it names the starting scene for whatever scene is current. Whether a scene is the starting scene does not depend on the view, so the simpler rule is also the more accurate one. The Enabled expressions stay exactly as they are, so a multi-selection still cannot set the starting scene. I only extend the comment there, to say that the limit applies to the action and not to the state.

The storyboard's drawing code fetches this command and calls Update() on it, and that call keeps working because no accessible signature changes. It simply receives the corrected Checked value. One thing still has to be checked: whether any other code reads Checked as a sign that the command is available, since Checked can now be true while Enabled is false. The ribbon probably draws a disabled checked button sensibly, but that deserves a look on screen.

A test should pin down the combinations rather than the single click. With the starting scene current, Checked is true and the label is StartingNewLineScene for one selected item, for two, and in a view that is not an ISlideListControl. With another scene current, Checked is false and the label is SetAsNewLineStarting in the same three situations. Enabled must be true only for the single selection. Two further cases, a null project and a null current scene with a null Primary, should both give an unchecked button with SetAsNewLineStarting.

@@ -7,7 +7,10 @@
 
 namespace ElbeLia.Commands;
 
-/// <summary>Create the RibbonSBScenePrimaryCommand class.</summary>
+/// <summary>
+/// Makes the current scene the project's starting scene, and shows through the checked state and
+/// the label whether it already is, even while the command is disabled.
+/// </summary>
 public sealed class RibbonSBScenePrimaryCommand : BaseCommand
 {
     /// <summary>The ribbon sb scene primary command.</summary>
@@ -26,19 +29,9 @@
     {
         get
         {
-            if (Project == null)
-            {
-                return Resources.SetAsNewLineStarting;
-            }
-
-            // When the current scene already is the project's starting scene, or the command is
-            // disabled, the label names the state instead of offering the action.
-            if (!Enabled || Project.Primary == ProjectProvider.CurrentScene)
-            {
-                return Resources.StartingNewLineScene;
-            }
-
-            return Resources.SetAsNewLineStarting;
+            // The label names the state only when the current scene really is the starting scene.
+            // For any other scene it keeps the action text, even while the command is disabled.
+            return IsStartingScene ? Resources.StartingNewLineScene : Resources.SetAsNewLineStarting;
         }
     }
 
@@ -49,6 +42,24 @@
         get
         {
             return Resources.StartingSceneToolTip;
+        }
+    }
+
+    /// <summary>Gets a value indicating whether the current scene is the starting scene.</summary>
+    /// <value>True if the project starts with the current scene; false otherwise, also when there
+    /// is no project or no current scene.</value>
+    private bool IsStartingScene
+    {
+        get
+        {
+            // Without this check a project that has neither a starting scene nor a current scene
+            // would compare null with null and count as a match.
+            if (Project == null || ProjectProvider.CurrentScene == null)
+            {
+                return false;
+            }
+
+            return Project.Primary == ProjectProvider.CurrentScene;
         }
     }
 
@@ -71,7 +82,7 @@
         if (ProjectView is ISlideListControl storyboard)
         {
             // Only one selected storyboard item counts, so a multi-selection never sets the
-            // starting scene.
+            // starting scene. This limits the action only, not the state shown by Checked.
             Enabled = (ProjectProvider.CurrentScene != null) && storyboard.SelectedItemCount == 1;
         }
         else
@@ -79,9 +90,9 @@
             Enabled = false;
         }
 
-        // Enabled is computed first so Project is only read once a storyboard view and a current
-        // scene exist.
-        Checked = Enabled && (Project.Primary == ProjectProvider.CurrentScene);
+        // Checked is independent of Enabled, so a multi-selection or another view disables the
+        // command without hiding that the current scene is the starting scene.
+        Checked = IsStartingScene;
         Visible = true;
 
         Refresh();
